A consumer node can only be emptied as a whole: discarding it drops every child and the node's own properties. There is no way to drop one child node, with everything below it, while its siblings stay. We want to drop a single child node by its Ember number, learn whether there was one, and have the parent count as changed afterwards.

Discard is all or nothing. It clears _children, _functions, _parameters and _properties together, so whoever wants one stale branch gone has to give up the siblings and the stored properties as well, and then fetch all of it again. Calling Discard on the child itself does not help either: the child becomes empty, but its parent still holds it. RootNode already calls Discard on nodes and finds them by number with GetNodeOrDefault, so a removal addressed by number fits how nodes are reached today.

I add DiscardNode, which takes the number, looks the child up, discards its subtree and then takes it out of the parent. The part that touches the parent's collections goes into a private generic Unregister, placed right after the registration helper as its counterpart. A child lives in two collections, its map and _children, and they must not drift apart, so I want one method that updates both. I leave the parameterless Discard alone, because its callers rely on it clearing everything. Giving it an optional number would blur two different operations, so a separate name is clearer.

Numbers are only unique per kind, so removing from _children by number alone would be wrong. Take a parent with node 3, parameter 3 and node 5. Today the only choice on the parent is Discard, which leaves _children empty. With the new method, DiscardNode( 3 ) returns true and _children keeps parameter 3 and node 5, because the filter also checks the type of the child. DiscardNode( 7 ) finds nothing, returns false and leaves the collections and IsDirty as they are. I use RemoveAll rather than removing a single reference because registering a number twice probably leaves the earlier entity in the list, and a leftover node 3 should not outlive the removal.

After a successful removal I set IsDirty, the same way registration does so that a new child shows up. Consumers of the tree probably need that signal to notice a missing child too. Whether they really drop a child that is no longer listed still has to be checked in the framework. The order inside DiscardNode matters little for the result, but discarding the child first means that anyone still holding a reference to it sees an empty node, not a detached branch that looks alive. Like any change to a List, the removal must not run while somebody enumerates the children, so a caller looping over them has to collect the numbers first.

A test should pin down the mixed case above: the return value, the remaining children in their original order, GetNodeOrDefault( 3 ) giving null, and the parameter with the same number still being found. It should also check that the removed node has no children left, that the parent's own properties survive, that IsDirty is set after a hit, and that an unknown number returns false without setting it.

@@ -191,6 +191,25 @@
             _properties.Clear();
         }
 
+        /// <summary>
+        /// Discards the child node with the given number together with its subtree and removes it
+        /// from this node. Other children stay registered, even when a parameter, function or
+        /// matrix has the same number. Returns false when no child node has that number.
+        /// </summary>
+        public Boolean DiscardNode( Int32 number )
+        {
+            var node = GetNodeOrDefault( number );
+
+            if( node == null )
+            {
+                return false;
+            }
+
+            node.Discard();
+            return Unregister( _nodes
+                             , number );
+        }
+
         #endregion
 
         #region Entity overrides
@@ -296,6 +315,27 @@
             return entity;
         }
 
+        /// <summary>
+        /// Counterpart of Register: removes the number from the map and every entity of that kind
+        /// with the same number from _children.
+        /// </summary>
+        private Boolean Unregister<T>( Dictionary<Int32, T> map
+                                     , Int32 number )
+            where T : class, IEntity
+        {
+            if( !map.Remove( number ) )
+            {
+                return false;
+            }
+
+            // The kinds share _children, so the number alone does not identify an entity.
+            _children.RemoveAll( child => child is T && child.Identifier.Number == number );
+
+            // mark the node so the removal is noticed
+            IsDirty = true;
+            return true;
+        }
+
         private T GetOrDefault<T>( Dictionary<Int32, T> dictionary
                                  , Int32 number )
             where T : class
